When a C-Square GST export lacks an expected column, the import fails with a generic "Format not matching with system" message. The user is not told which headers are missing. The message should keep its current wording and also list every missing column, so the export can be fixed without guesswork.

Today the column check sets a shared `error` flag in 22 separate `if (!dt.Columns.Contains(...))` lines. If any of them trips, it throws the same fixed text: "CSquareGST: Format not matching with system, Please contact Provider!". The flag only records that something is missing, not what. So the message can't say which header is absent. Whoever sees it has to compare their file against a list they can't see.

I want to turn the required headers into one string array and loop over it with the same `dt.Columns.Contains` call. Each missing name gets appended to a comma-separated `missing` string. The throw keeps its exact current first line, so anything that shows or matches the old wording still works. A second line, "Missing columns: ", followed by the names, is added. I considered keeping the 22 ifs and changing each to append its own name. That repeats every header twice and leaves the list hard to read. The array puts the required set in one place that the message can draw from. `missing` replaces the `bool error` local, because a non-empty string already says there was an error.

The behaviour apart from the text stays the same. The check still runs only when `dt.Rows.Count > 0`, and it tests the same 22 names with the same call. It throws the same `Exception` type, and nothing is thrown when all names are present. Names appear in array order, so the output is predictable. The comment about SrNo, CompanyName, Scheme, CD, Disc, CNNo and CNAmount not being checked is still true, and I keep it. A test should feed a header row lacking some columns and assert that the message starts with the old text and names exactly those columns. It should also check that a complete header still imports.

For example, take a file whose header lacks Cessamt and HSNCode. Today the message is only "\r\nCSquareGST: Format not matching with system, Please contact Provider!". With the new check, that text is followed by "\r\nMissing columns: Cessamt, HSNCode". If only BillNo is missing, the second line reads "Missing columns: BillNo".

@@ -35,7 +35,7 @@
         public DataTable Read(string inFile, string partyCode, string partyName)
         {
             DataTable dt;
-            bool error;
+            string missing;
 
             #region Read Invoice
 
@@ -53,38 +53,26 @@
             #endregion
 
             #region Check Columns
-            error = false;
+            missing = string.Empty;
             // The header check runs only when there is at least one data row; an empty file skips
             // it, and Read returns the output table with nothing added.
             if (dt.Rows.Count > 0)
             {
                 // Every listed header must be present; the copy loop also reads SrNo, CompanyName,
                 // Scheme, CD, Disc, CNNo and CNAmount, which this list does not include.
-                if (!dt.Columns.Contains("BillNo")) error = true;
-                if (!dt.Columns.Contains("BillDate")) error = true;
-                if (!dt.Columns.Contains("ItemCode")) error = true;
-                if (!dt.Columns.Contains("ItemDescription")) error = true;
-                if (!dt.Columns.Contains("Packing")) error = true;
-                if (!dt.Columns.Contains("MRP")) error = true;
-                if (!dt.Columns.Contains("BatchNo")) error = true;
-                if (!dt.Columns.Contains("ExpDt")) error = true;
-                if (!dt.Columns.Contains("Qnty")) error = true;
-                if (!dt.Columns.Contains("Free")) error = true;
-                if (!dt.Columns.Contains("Rate")) error = true;
-                if (!dt.Columns.Contains("ItemValue")) error = true;
-                if (!dt.Columns.Contains("NetAmt")) error = true;
-                if (!dt.Columns.Contains("SGSTper")) error = true;
-                if (!dt.Columns.Contains("SGSTamt")) error = true;
-                if (!dt.Columns.Contains("CGSTper")) error = true;
-                if (!dt.Columns.Contains("CGSTamt")) error = true;
-                if (!dt.Columns.Contains("IGSTper")) error = true;
-                if (!dt.Columns.Contains("IGSTamt")) error = true;
-                if (!dt.Columns.Contains("Cessper")) error = true;
-                if (!dt.Columns.Contains("Cessamt")) error = true;
-                if (!dt.Columns.Contains("HSNCode")) error = true;
+                string[] required = { "BillNo", "BillDate", "ItemCode", "ItemDescription", "Packing", "MRP",
+                    "BatchNo", "ExpDt", "Qnty", "Free", "Rate", "ItemValue", "NetAmt", "SGSTper", "SGSTamt",
+                    "CGSTper", "CGSTamt", "IGSTper", "IGSTamt", "Cessper", "Cessamt", "HSNCode" };
+                foreach (string column in required)
+                {
+                    if (!dt.Columns.Contains(column))
+                        missing += (missing.Length > 0 ? ", " : string.Empty) + column;
+                }
 
-                if (error)
-                    throw new Exception("\r\nCSquareGST: Format not matching with system, Please contact Provider!");
+                // The message names every missing header, in the order listed above.
+                if (missing.Length > 0)
+                    throw new Exception("\r\nCSquareGST: Format not matching with system, Please contact Provider!"
+                        + "\r\nMissing columns: " + missing);
             }
             #endregion
 
